The messages that cover the game scene (time-out, wrong answer, insane round, opening countdown and the moves-over sequence) know nothing of each other. If one is requested while another is still up, both run at once: they can overlap, and their callbacks arrive interleaved. They should take turns, in the order requested, each starting only once the one before has called back. A message requested when nothing is up must still appear immediately, and each caller still gets its own callback when its message ends. Setting up a new game drops anything still waiting. The in-game menu should not wait.

Every method here that covers the scene acts the moment it is called. ShowGameOverMsg hands its prefab to GameSceneUtils, ShowInsaneRoundMessage adds an InsaneLayer under the scene, ShowCountdown adds an InitialCountDown under the same scene, and ShowMovesOver executes a delay followed by the loading background. None of them records that it has something up, so none can tell that another is still running. The cause of the overlap is that missing record, not any one of the messages.

GameScene passes ResumeAfterInsaneRoundMsg to the insane-round message and HideGameOverMsg to the time-out, wrong-answer and moves-over ones. Those names suggest that the callbacks move the game from one state to the next, so their order matters as well as the picture. Probably the game is paused during some messages, which makes an overlap rarer, but that protection lies outside this class and nothing in these methods relies on it or enforces it.

Take the insane-round message requested first and a time-out requested before it ends. Today the layer is a child of the scene and the time-out message goes straight to GameSceneUtils on the same scene object. Whichever finishes first calls back first, so HideGameOverMsg may run before ResumeAfterInsaneRoundMsg. With turns, the first request finds nothing current and is shown at once. The second finds a current message and stays in the queue, which then holds one entry. When the layer calls back, the current message is released, ResumeAfterInsaneRoundMsg runs, and only then is the time-out put up. HideGameOverMsg comes last.

The other input worth following is the ordinary one: a single countdown with nothing else up. Today ShowCountdown clears the loading gears, adds the prefab and starts it. Under the new lines the request is queued and taken straight out again within the same call, so the gears are cleared and StartCountdown runs before ShowCountdown returns, with the same game id, duration and theme. The queue is empty afterwards. Callers that never overlap their messages therefore see the same timing as now.

I considered refusing or replacing a message when another is up. Both lose a callback, and a scene waiting for HideGameOverMsg or CountDownIsOver would probably stand still. Queuing keeps every request and every callback within a game. I also considered having each caller check whether something is showing, but that spreads one rule over several call sites, while this class already handles all of these messages. The public method signatures stay as they are, so the calls in GameScene compile and pass the same arguments.

Each message needs to be told apart from the next, and a plain boolean is not enough for that. Suppose a new game is set up while a message from the old one is still running, and the new game then shows its countdown. If the old message calls back late, a boolean would be cleared and the countdown would count as finished while still on screen. I therefore keep the delegate that puts up the current message. Every request creates its own closure, so comparing it on completion identifies exactly that message. A late call still runs its own callback, as it does today, but cannot release someone else's turn.

Setup is the natural point to forget old state. GameScene assigns itself to the helper's scene field and then calls Setup with its game id, so anything waiting at that moment was requested for an earlier game. Clearing the queue there means those callbacks never run, which is intended: they belong to a game that is over. It also gives a way out if an overlay was destroyed without ever calling back, because the current message is cleared too.

The order inside completion needs care. The current message is released before the callback runs, because the callback may itself request a message. With an empty queue, that message appears immediately inside the callback, as it does now. If others are waiting, the new one goes behind them and the oldest is shown at that point. After the callback returns, the next message is tried again, and that attempt does nothing if one is already up or none is left. A null callback is skipped at completion, so it cannot stop the queue from moving on.

Putting a message up can fail, for instance when the insane-round prefab has not been assigned and reading its gameObject throws. Today that exception reaches the caller and affects nothing else. With turns, a failed message would stay current and hold back every later one. So the current message is cleared when showing it throws, and the exception is rethrown unchanged. The message is marked current before it is shown rather than after, because one that finishes synchronously would otherwise be marked once it had already ended.

ShowMovesOver belongs in the same scheme although it adds no message prefab of its own. Its loading background would come up over whatever is showing, and its callback has the same role as the others. Its one-second delay now starts when its turn comes, not when it is requested. The in-game menu stays outside on purpose: a player who asks for the menu should not wait for a countdown to finish, and I say so in the header comment so that the difference reads as a decision.

Two things still have to be checked in play. The queue trusts each overlay to call back when it ends. InsaneLayer and InitialCountDown probably do so in every case, but one removed early without calling back would hold the later messages until the next Setup. Also, GameScene plays its own sounds around these requests, so the time-up sound may be heard while the time-out message is still waiting. That seems acceptable, since the sound marks the moment the time runs out.

Tests should pin down the order: with two requests, the second is not put up before the first calls back, and the callbacks run in request order. Further cases are a single request shown within the call, a callback that requests another message, a Setup that drops waiting requests and ignores a late completion, and a failing message that leaves the next one free to appear. Each depends only on when the callbacks arrive, so simple overlays that call back on demand would suffice.

@@ -2,9 +2,11 @@
  * Shows in-game messages and overlays as NGUI children of the game scene: time-out and
  * wrong-answer messages through GameSceneUtils, the insane-round layer, the opening countdown, the
  * moves-over sequence and the in-game menu. The scene field and the game id from Setup must be set
- * before the methods that use them.
+ * before the methods that use them. Messages that cover the scene take turns: one asked for while
+ * another is up waits until that one has called back. The in-game menu does not wait.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using ZENLALIA;
@@ -21,6 +23,17 @@
 	/// Cached by GetTopUI after the first successful lookup.
 	/// </summary>
 	private TopUI topUI = null;
+
+	/// <summary>
+	/// Messages waiting for their turn, in the order they were asked for.
+	/// </summary>
+	private readonly Queue<Action> m_waitingMessages = new Queue<Action>();
+
+	/// <summary>
+	/// Puts up the message now on screen; null when the next one may be shown at once.
+	/// </summary>
+	private Action m_currentMessage = null;
+
 	public UILabel gameObscuredLabel;
 	public GameObject timeOverWatch;
 	public GameObject movesOver;
@@ -46,6 +59,51 @@
 	
 	public void Setup(string _gameID) {
         m_gameID = _gameID;
+		// Whatever was up or waiting belonged to the game before this one.
+		m_currentMessage = null;
+		m_waitingMessages.Clear();
+	}
+
+	/// <summary>
+	/// Shows a message at once if none is up, otherwise after those asked for before it.
+	/// _show gets the call that the message has to make when it is done.
+	/// </summary>
+	private void ShowMessage(Action<Action> _show, Action _callback)
+	{
+		Action message = null;
+		message = () => _show(() => FinishMessage(message, _callback));
+		m_waitingMessages.Enqueue(message);
+		ShowNextMessage();
+	}
+
+	private void ShowNextMessage()
+	{
+		if (m_currentMessage != null || m_waitingMessages.Count == 0) {
+			return;
+		}
+
+		m_currentMessage = m_waitingMessages.Dequeue();
+		try {
+			m_currentMessage();
+		} catch (Exception) {
+			// A message that could not be put up must not hold back the ones after it.
+			m_currentMessage = null;
+			throw;
+		}
+	}
+
+	private void FinishMessage(Action _message, Action _callback)
+	{
+		// A late call from a message of an earlier game must not end the current one.
+		if (m_currentMessage == _message) {
+			m_currentMessage = null;
+		}
+
+		// The callback may ask for a message itself; that one goes behind those waiting.
+		if (_callback != null) {
+			_callback();
+		}
+		ShowNextMessage();
 	}
 
 	public void CloseDescriptionScene()
@@ -74,12 +132,12 @@
 	public void ShowMovesOver(Action _callback)
 	{
 		// Runs in order: a one-second wait, then the loading background, then the callback.
-		new SequencialCompositeAction(new IAction[]
+		ShowMessage(_finished => new SequencialCompositeAction(new IAction[]
 		{
 			ActionFactory.CreateDelay(TimeSpan.FromSeconds(1)),
 			ActionFactory.CreateShowLoadingBG(),
-			new DelegateAction(_callback)
-		}).Execute();
+			new DelegateAction(_finished)
+		}).Execute(), _callback);
 	}
 	
 	public void ShowInsaneWrongAnswer(Action _callback)
@@ -89,25 +147,31 @@
 	
 	private void ShowGameOverMsg(GameObject _msg, Action _callback)
 	{
-		GameSceneUtils.ShowGameOverMsg(scene.gameObject, _msg, _callback);
+		ShowMessage(_finished => GameSceneUtils.ShowGameOverMsg(scene.gameObject, _msg, _finished), _callback);
 	}
 	
 	public void ShowInsaneRoundMessage(Action callback)
 	{
-		GameObject go = NGUITools.AddChild(scene.gameObject, insaneMessage.gameObject);
-		InsaneLayer layer = go.GetComponent<InsaneLayer>();
-		// The InsaneLayer on the new instance is given the callback to invoke.
-		layer.callback = callback;
+		ShowMessage(_finished =>
+		{
+			GameObject go = NGUITools.AddChild(scene.gameObject, insaneMessage.gameObject);
+			InsaneLayer layer = go.GetComponent<InsaneLayer>();
+			// The InsaneLayer on the new instance ends its turn, which invokes the callback.
+			layer.callback = _finished;
+		}, callback);
 	}
 	
 	public void ShowCountdown(Action _callback)
 	{
-		// Loading gears are cleared before the countdown is added on top of the scene.
-		scene.ClearLoadingGears();
-		
-		GameObject obj = NGUITools.AddChild(scene.gameObject, initialCountDown);
-		InitialCountDown countdown = obj.GetComponent<InitialCountDown>();
-		countdown.StartCountdown(m_gameID, InitialCountdownDur, MinigameInfo.GetTheme(m_gameID), _callback);
+		ShowMessage(_finished =>
+		{
+			// Loading gears are cleared before the countdown is added on top of the scene.
+			scene.ClearLoadingGears();
+
+			GameObject obj = NGUITools.AddChild(scene.gameObject, initialCountDown);
+			InitialCountDown countdown = obj.GetComponent<InitialCountDown>();
+			countdown.StartCountdown(m_gameID, InitialCountdownDur, MinigameInfo.GetTheme(m_gameID), _finished);
+		}, _callback);
 		
 	}
 
